Boss victory records that arrive while a player is in a different level are thrown away the next time the queue is processed, so that player never gets the dead records or raised states, even when they later enter the level. Scripted victories are meant to be shared facts, so these records should wait and be applied when the player gets there. Several victories for one level should combine without losing progress, and the number of waiting levels needs a limit. Staged-defeat messages for another level should still be ignored. Waiting records should show in the status text and be forgotten on reset.

Tick looks at the head of the queue and compares its LevelId with GameState.CurrentLevelId. When they differ, it dequeues the message, adds one to Dropped, logs that the records were ignored and returns. Nothing keeps the message after that. The header comment says a message is applied once the player is in that level, and that only holds if the player is already there when the message reaches the head of the queue.

For coop play this is the wrong outcome. Two players can be in different levels when one of them wins a scripted fight, and the victory is meant to be a fact for both. The player who was elsewhere walks into the level later with no trace of it. Judging by these lines, no second chance exists on the receiving side, because the only copy has just left the queue.

Take a player in level 3 who receives a message for level 7 with dead record 12 and state 40=1, then a second one with dead records 12 and 15 and state 40=2. Under the present lines two Tick calls discard both, and Dropped goes up by 2. When the player enters level 7 the queue is empty and Tick returns at its first condition. Under the new lines both messages end up as one waiting entry for level 7 with dead records 12 and 15 and state 40=2, and the first Tick that gets past the guards in level 7 applies it.

The simplest alternative is to leave the message in the queue until the level matches. That does not work with a first-in, first-out queue: a message for level 7 at the head would block a message for level 3 behind it, even though the player is standing in level 3. Moving it to the back instead would make Tick rotate the queue forever and would use up its places with messages that may wait for a long time. A separate store keeps the queue short and lets messages for the current level through.

I key that store by level and keep one merged message per level. The only question Tick ever asks is whether something is waiting for the level the player is in, and a dictionary answers it directly. It also means that repeated victories in one level do not take more room. Every entry is a BossProgressMsg, so the existing Apply takes it as it is and the network format does not change.

Merging has to give what applying the messages one after another would give. Dead records are a plain union. For interactive states the summary on Apply says an incoming state 1 with a current state 2 is skipped, so application only raises states. Keeping the higher state per id therefore matches it, whichever order the messages arrive in. If 40=2 arrives first and 40=1 second, the entry stays at 40=2.

I build a fresh message for the store and merge into it, and do not keep the received object and change it. The first message and later ones then go through the same path, so duplicate ids inside one message collapse as well. The merge scans lists linearly, which is fine because a sender trims each message to 32 of each kind and merges happen only when a message arrives for another level.

Staged-defeat messages are the exception. The header says receivers set those flags directly, and unlike victory states they are not restricted to going up. A value that waited through part of the session could overwrite a newer one when the player finally arrives. So a message with IsStagedDefeat for another level is still ignored, counted in Dropped and logged with the same text as today. For the same reason the merge skips any single flag that BossProgressMsg.IsStagedDefeatFlag recognises for that level, in case a victory message carries one next to ordinary states.

There has to be a limit. The queue already stops at 16, so I use 16 levels for the waiting store too. A message for a seventeenth level is dropped, counted and logged, while a message for a level that is already waiting is always merged, full or not. Within a level the entry grows only with distinct ids, which is limited by what the level contains. I prefer refusing the newcomer to evicting an older level, since nothing here says which level the player visits next.

Tick needs a different early exit. Today an empty queue is enough to return, but waiting records must be looked at even when nothing is queued, so both stores have to be empty. The other guards stay: an active game, no level loading and a local player. Waiting records for the current level go before the queue, because they came out of it earlier. They leave the store only once InteractiveManager.Instance exists, the same condition a queued message waits for. One call still handles one thing.

Both routes now end in the same work, so I pull the application step out of Tick into a method that the queue route and the waiting route share. The _applying mark is set there for both, so a state raised from a waiting record is treated as received and not as this player's own doing. Applied then counts a merged entry as one application, even if it came from several messages, which is worth knowing when comparing it with Sent on another machine.

Clear must empty the new store along with the queue, or records from one session could reach the next. Clear is probably called when a session ends or restarts, but that still has to be checked: if it also runs on an ordinary level change, the waiting records would vanish just before they are needed. Describe gets a held figure right after pending, so someone reading the status text can tell records that wait for a visit from records that were dropped. Anything that reads that text by position would notice the extra field.

One limit remains. Application marks the archive records, and does so on a Tick after loading has finished, so a boss the scene has already placed is probably not removed on that very visit. Records applied while the player is already in the level go through the same Apply, so this is no worse than today, but it deserves a look in the running game.

A test should pin down the two-message example: after two Tick calls in level 3 nothing is applied, Dropped is unchanged and held is 1; after moving to level 7 one Tick applies the merged entry and held returns to 0. Further cases are a lower state arriving after a higher one, a message for the current level queued behind one for another level, a staged-defeat message for another level still raising Dropped, and a seventeenth level being refused while a second message for a waiting level is accepted. A last case calls Clear with records waiting and checks that entering the level afterwards applies nothing.

@@ -2,7 +2,8 @@
  * Shares scripted boss victories as save records. Between matching BeginVictory and EndVictory
  * calls, it collects monster ids that die or cannot relive and interactive states that get set,
  * then sends them, trimmed to 32 of each, as one message. Received messages are queued, up to 16,
- * and Tick applies one per call once the player is in that level. Applying only marks records dead
+ * and Tick handles one per call: records for the current level are applied, and records for another
+ * level are held, merged per level, until the player enters it. Applying only marks records dead
  * and raises interactive states, and saves the archive when anything changed. Staged-defeat flags
  * take a separate path: the player for whom Authority.IsMine(50) holds sends each change at once,
  * and receivers set the flags directly without saving. _applying marks flag changes caused by
@@ -42,6 +43,11 @@
     private readonly HashSet<(int level, int id, int state)> _flagsSeen = new();
     // Received records, applied once the scene is stable.
     private readonly Queue<BossProgressMsg> _pending = new();
+    // Records for levels this player is not in, merged into one message per level and applied
+    // once the player enters that level.
+    private readonly Dictionary<int, BossProgressMsg> _held = new();
+    // Records for a further level are dropped while this many levels are held.
+    private const int MaxHeldLevels = 16;
     // Monster records added during the current victory capture.
     private readonly List<ArchiveDef.MonsterStateModel> _added = new();
 
@@ -226,17 +232,26 @@
     public void Tick()
     {
         // Waits while no game is active, a level is loading or there is no local player.
-        if (_pending.Count == 0 || !_rt.GameActive || GameState.IsLoadingLevel ||
-            GameState.LocalPlayer == null)
-            return;
+        if ((_pending.Count == 0 && _held.Count == 0) || !_rt.GameActive ||
+            GameState.IsLoadingLevel || GameState.LocalPlayer == null)
+            return;
+        // Held records came out of the queue earlier than anything still in it, so they go first.
+        // They stay held until InteractiveManager exists.
+        if (_held.TryGetValue(GameState.CurrentLevelId, out var held))
+        {
+            if (InteractiveManager.Instance == null) return;
+            _held.Remove(held.LevelId);
+            ApplyRecords(held);
+            return;
+        }
+        if (_pending.Count == 0) return;
         var m = _pending.Peek();
-        // The head is peeked first, so a message for another level is discarded, while one for
-        // this level waits in the queue until InteractiveManager exists.
+        // The head is peeked first, so a message for another level is moved out of the way, while
+        // one for this level waits in the queue until InteractiveManager exists.
         if (m.LevelId != GameState.CurrentLevelId)
         {
             _pending.Dequeue();
-            Dropped++;
-            Log.Info($"[Progress] ignored boss records for level {m.LevelId}: this player is in level {GameState.CurrentLevelId}");
+            Hold(m);
             return;
         }
         if (InteractiveManager.Instance == null) return;
@@ -246,6 +261,15 @@
             ApplyStaged(m);
             return;
         }
+        ApplyRecords(m);
+    }
+
+    /// <summary>
+    /// Applies victory records for the current level, whether they were queued or held. Records
+    /// that fail to apply are not tried again.
+    /// </summary>
+    void ApplyRecords(BossProgressMsg m)
+    {
         try
         {
             _applying = true;
@@ -260,6 +284,57 @@
     }
 
     /// <summary>
+    /// Keeps records for a level this player is not in. Later records for the same level are
+    /// merged into the held ones, so a level never takes more than one place.
+    /// </summary>
+    void Hold(BossProgressMsg m)
+    {
+        // Staged-defeat flags can go down as well as up, so an old value must not be set on a
+        // later visit.
+        if (m.IsStagedDefeat)
+        {
+            Dropped++;
+            Log.Info($"[Progress] ignored boss records for level {m.LevelId}: this player is in level {GameState.CurrentLevelId}");
+            return;
+        }
+        if (!_held.TryGetValue(m.LevelId, out var held))
+        {
+            if (_held.Count >= MaxHeldLevels)
+            {
+                Dropped++;
+                Log.Info($"[Progress] dropped boss records for level {m.LevelId}: " +
+                    $"records for {_held.Count} other levels are already held");
+                return;
+            }
+            held = new BossProgressMsg { LevelId = m.LevelId };
+            _held.Add(m.LevelId, held);
+        }
+        Merge(held, m);
+        Log.Info($"[Progress] holding boss records for level {m.LevelId} until this player enters it " +
+            $"({held.DeadActors.Count} dead, {held.Interactive.Count} states)");
+    }
+
+    /// <summary>
+    /// Example: held state 40=2 and incoming 40=1 keeps 40=2, as applying both in turn would.
+    /// Staged-defeat flags are left out, because they are never held.
+    /// </summary>
+    static void Merge(BossProgressMsg held, BossProgressMsg m)
+    {
+        foreach (var id in m.DeadActors)
+            if (!held.DeadActors.Contains(id))
+                held.DeadActors.Add(id);
+        foreach (var (id, state) in m.Interactive)
+        {
+            if (BossProgressMsg.IsStagedDefeatFlag(held.LevelId, id)) continue;
+            int at = held.Interactive.FindIndex(e => e.Instance == id);
+            if (at < 0)
+                held.Interactive.Add((id, state));
+            else if (held.Interactive[at].State < state)
+                held.Interactive[at] = (id, state);
+        }
+    }
+
+    /// <summary>
     /// Example: a record already dead adds nothing, and a missing record is created and marked
     /// dead. An incoming state 1 with current state 2 is skipped, and a missing state counts as 0.
     /// The count is how many changes were made; the archive is saved only when it is above zero.
@@ -292,12 +367,13 @@
     }
 
     /// <summary>
-    /// Resets the queue, the open capture, the log limit and staged dedup; the Sent, Applied,
-    /// Dropped and Staged counters are kept.
+    /// Resets the queue, the held records, the open capture, the log limit and staged dedup; the
+    /// Sent, Applied, Dropped and Staged counters are kept.
     /// </summary>
     public void Clear()
     {
         _pending.Clear();
+        _held.Clear();
         _capture = null;
         _depth = 0;
         _added.Clear();
@@ -305,5 +381,5 @@
         _flagsSeen.Clear();
         _lastStaged = default;
     }
-    public string Describe() => $"progress(sent={Sent} applied={Applied} dropped={Dropped} pending={_pending.Count} staged={StagedSent}/{StagedApplied}/{StagedRespawns})";
+    public string Describe() => $"progress(sent={Sent} applied={Applied} dropped={Dropped} pending={_pending.Count} held={_held.Count} staged={StagedSent}/{StagedApplied}/{StagedRespawns})";
 }
